When a test gives up waiting for a controller action, the failure names only action kinds. If the awaited action came for another group, or the controller sent an error instead, the message hides that. It should give enough detail to diagnose the failure without rerunning.

The general WaitFor loops until a record matches, and once the time left is used up its Assert.True fails with "No ... came; got: " followed by the Action of every record since the mark. The overload that takes an action and a group matches on both, yet passes only aAction.ToString() as the description. So the match depends on the group, and the message never mentions it. The payload and the caller, which each record also holds, are dropped as well.

Suppose a test waits for ScanJob_CompleteScan on group "7", and the only record is that action for group "6", sent to JobList. Today the text is "No ScanJob_CompleteScan came; got: ScanJob_CompleteScan", which contradicts itself. With the group on both sides it becomes "No ScanJob_CompleteScan for group 7 came; got: ScanJob_CompleteScan for group 6 to JobList", and the mismatch is plain. The controller also delivers exceptions as payloads, and the controller tests read their Message. A record like that should end with its message text, because that is usually the reason the awaited action never arrives.

I put the formatting in a private helper next to the waits and reuse GroupIDOf, so the message judges a payload's group exactly as the match does. Failing as soon as an exception payload appears is tempting, but some tests probably expect one, so I leave what counts as a match and the time limit alone. Exception texts often contain commas, so records are now separated by semicolons.

A bare record has a null Caller, and a payload may be neither a group nor an exception; each missing part is simply left out, so such a record still reads as its action name alone. The message is built on every pass of the loop, as it is now, so the helper has to cope with any record, not only on a timeout. A test could pin the text for a record from another group and for one with an exception payload, though going through WaitFor would cost it the full wait.

@@ -118,7 +118,7 @@
                         return lRecord;
                     }
                     TimeSpan lLeft = lEnd - DateTime.Now;
-                    Assert.True(lLeft > TimeSpan.Zero, "No " + aWhat + " came; got: " + string.Join(", ", FRecords.Skip(aFrom).Select(r => r.Action)));
+                    Assert.True(lLeft > TimeSpan.Zero, "No " + aWhat + " came; got: " + string.Join("; ", FRecords.Skip(aFrom).Select(Describe)));
                     Monitor.Wait(FRecords, lLeft);
                 }
             }
@@ -126,7 +126,20 @@
 
         public TUIRecord WaitFor(int aFrom, TScannerControllerActions aAction, string aGroupID)
         {
-            return WaitFor(aFrom, r => r.Action == aAction && GroupIDOf(r.Payload) == aGroupID, aAction.ToString());
+            return WaitFor(aFrom, r => r.Action == aAction && GroupIDOf(r.Payload) == aGroupID, aAction + " for group " + aGroupID);
+        }
+
+        /// <summary>
+        /// A record as a failed wait shows it: its action, then the group, the caller and the error text, each only when it has one.
+        /// </summary>
+        private static string Describe(TUIRecord aRecord)
+        {
+            string lGroupID = GroupIDOf(aRecord.Payload);
+            Exception lError = aRecord.Payload as Exception;
+            return aRecord.Action
+                + (lGroupID == null ? "" : " for group " + lGroupID)
+                + (aRecord.Caller == null ? "" : " to " + aRecord.Caller)
+                + (lError == null ? "" : ": " + lError.Message);
         }
 
         public static string GroupIDOf(object aPayload)
